When a user is first created and the source has no details to give (for example, a directory lookup that runs past its time budget), the record is saved with an empty name. Later calls only sync the username, so that name stays empty for good. Existing records with an empty name should pick up the name from the source once the source can supply it.

On first sight of a user, `GetOrCreateUserAsync` asks the source for details with a 10-second budget. When the details come back null, it builds the record with `userDetails?.Name ?? ""`, which is an empty name. Every later call for that identity goes down the existing-record path. That path compares only `serverUser.Username` with `userSource.Username ?? ""`, and when it saves, it passes `serverUser.Name` through `Update` unchanged. Nothing on that path ever asks the source for details again. One slow or failed lookup at creation therefore leaves the user nameless permanently, even after the source has the data.

The fix belongs on the existing-record path. When the stored `Name` is empty, I ask the source for details again with the same 10-second budget the creation path uses. I then take `userDetails?.Name ?? ""` as the candidate name. The save condition widens to "username differs or name differs", and `Update` receives the recovered name in place of the stored one. A non-empty stored name is never touched. That keeps any name set another way, and it avoids a details call on every login for users that already have a name. I considered refreshing the name on every call so that renames in the source flow through. That would put a lookup of up to 10 seconds, inside the per-user lock, onto every call for every user. Retrying only when the name is empty fixes the broken case at a much smaller cost. `Update` takes only username, name and key, so the email cannot be backfilled the same way, and I leave it alone.

Take a user created while details were null, with username "jdoe" and stored name "". Later the source returns details named "Jane Doe". Today the usernames match, nothing is saved, and the result carries an empty name. With the change, the name differs, so `Update("jdoe", "Jane Doe", key)` is saved and returned with `true`. If the source still returns null, the candidate name is "" and equals the stored "". As long as the username also matches, nothing is saved, just as today, though the call has now spent up to the details budget. A null source username still compares as "", so that rule holds on the new line too.

Two edge cases matter. First, the retry runs while the keyed lock is held, so a slow source delays other callers for the same identity only, not other users. Second, a `ManicTimeUser` record with an empty name also triggers the lookup; that source probably returns null details, which leads to no save. I also correct the creation-path comment, which now has to say that an empty name is retried later, and I keep the existing comment about null usernames accurate.

Tests should pin down a few cases. An existing record with an empty name gets the source's name saved. A stored non-empty name is kept even when the source reports a different one. Null details on an existing nameless record cause no save when the username matches. A username change alone still saves and keeps the stored name.

@@ -45,7 +45,8 @@
       }
 
       using var createUserProfiler = Profiler.Task("CreateUser");
-      // Details get a 10-second budget; null details yield an empty name and a null email.
+      // Details get a 10-second budget; null details yield an empty name and a null email. An empty
+      // name is retried on later calls for the same user, the email is not.
       var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
       serverUser = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "",
         userDetails?.Name ?? "", userDetails?.Email);
@@ -63,12 +64,23 @@
       return new GetOrCreateUserResult(serverUser, false);
     }
 
-    // A null source username compares as empty, so null against a stored "" causes no save.
-    if (serverUser.Username != (userSource.Username ?? ""))
+    var username = userSource.Username ?? "";
+    var name = serverUser.Name;
+    // A record created while the source had no details keeps an empty name; ask the source again so
+    // the name is filled in once it becomes available. A stored non-empty name is never replaced.
+    if (string.IsNullOrEmpty(name))
+    {
+      var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken)
+       .ConfigureAwait(false);
+      name = userDetails?.Name ?? "";
+    }
+
+    // A null source username compares as empty, so null against a stored "" causes no save; the
+    // record is saved only when the username or the recovered name differs from what is stored.
+    if (serverUser.Username != username || serverUser.Name != name)
     {
       serverUser = await this._userDatabase
-       .SaveAsync(serverUser.Update(userSource.Username ?? "", serverUser.Name, serverUser.UserKey),
-          cancellationToken)
+       .SaveAsync(serverUser.Update(username, name, serverUser.UserKey), cancellationToken)
        .ConfigureAwait(false);
     }
 
